Trap reception breaks when the set of trap items changes while a trap is being handled. If a new trap item is registered through Read, or the connection is closed, during that time, the receiver stops with an error although the connection may still be open.

Registering must never stop reception; a new item takes part from the next trap on. Disconnecting in the middle of a trap should end delivery quietly. An unusable datagram should be logged once, not once per registered item. SNMPv1 items should also accept an OID with a leading dot, as SNMPv2 items do.

The receive loop in SnmpListenLoop walks _driver_items directly with a foreach, on its own task. The same List is changed from elsewhere: AddTrapItem calls Add on it when Read registers a trap item, and DisposeAgent calls Clear on it before setting the field to null. Nothing coordinates those calls with the walk, so the listener can be in the middle of the list when it changes underneath it.

A List enumerator checks for modification at every step, including the step that would find the end. The foreach header stands outside the try that guards each item, so the resulting InvalidOperationException is not treated as one item's problem. It leaves the receive loop and reaches the handler that logs "Snmp - Trap receiver stopped: " at severity 1. After that nobody calls ReceiveFrom any more, while the rest of the object carries on as if it were connected.

This does not even need two threads. ReadFinishEvent is raised from inside the walk, so a handler that reacts to a trap by calling Read with a new trap item changes the list on the listener's own thread. Take one registered v2 item A with TrapType LINKUP and a handler that registers item B when A arrives. Today A gets its event, B is added, and the next step of the foreach throws, even though A was the only item. The first trap is also the last. With the new lines A gets its event, the loop finishes over the list it started with, and the next datagram is offered to both A and B.

I see two ways to make the list safe. One is a lock held for the whole walk, but that would mean raising events while holding it, and a handler that waits for another thread calling Read or Disconnect would deadlock. The other is to treat a published list as immutable and replace it on each registration. I choose the second. The listener takes a reference once per datagram and can walk it without any lock. Registration is rare compared with traps, and Contains already scans the whole list, so one copy per new item is a fair price.

Replacing the list still needs some care between writers. If two Read calls each copy the same old list and publish their own version, one registration is lost. A small lock object therefore covers the copy and publish step in AddTrapItem. Connect and DisposeAgent take the same lock when they assign the field; otherwise a registration that began earlier could publish the old items over the fresh list or over the null. The lock is never held while an event is raised. The field becomes volatile so the listener picks up the latest list.

DisposeAgent must then stop calling Clear. Clearing would modify the very list the listener may be holding and bring the same exception back. Setting the field to null is enough, because the old list becomes garbage once the listener lets go of it.

The configuration has the same shape of problem. The matching code reads _config.ReadCommunity and _config.Ip for each item, and a disconnect during a trap turns the field into null. I take it into a local beside the list, at the same moment, and skip the datagram if either is missing. Every item of one trap is then compared against the same settings.

With the list now stable, a disconnect no longer interrupts the walk by accident, so it has to do so on purpose. Before each item the loop checks _trap_listening and breaks when it is false. A handler that disconnects on the first matching item therefore prevents further deliveries from that trap, and the loop ends without the severity 1 message it produces today. The flag becomes volatile because it is now read between items as well as between receives. If a handler disconnects and connects again within the same call, the flag is true once more and the remaining old items can still see that single trap. I accept that, since the next receive on the closed socket ends the old loop.

The second part of the work is decoding. Today every item whose version fits builds its own packet object and decodes the same bytes again. Beyond the wasted work, this multiplies the log output. With three v2 items registered, a v2 datagram that is not a trap produces the message that it "isn't SNMPv2 trap" three times, and one that fails to decode produces three exception messages. Neither condition depends on the item, so each belongs to the datagram.

I move decoding in front of the walk, into one helper for each protocol version. Each returns the packet, or null after logging, so those three messages become one. Both helpers use the same exception wording, including its mention of SNMPv2 for a v1 datagram, because somebody may filter on that text. The decoded packet is only read while items are compared, and each item receives a new list holding a string, so sharing the packet lets nothing leak from one item to another.

One quiet case must be preserved. At present a v2 datagram arriving when only v1 items are registered is never decoded, because each item is skipped first. Decoding up front without a check would start logging about traffic nobody asked for. The loop therefore first asks whether any item in the list fits the version and moves on if none does. The rule itself does not change: only items whose Version is "v1" take v1 packets, and all other items take the rest.

The last part concerns applying varbinds. The v2 branch compares the varbind OID with the item's Oid both with and without a leading dot; the v1 branch compares only the bare form. For a v1 item with Oid ".1.3.6.1.2.1.1.5.0" and a matching trap that carries 1.3.6.1.2.1.1.5.0, the present code raises ReadFinishEvent but leaves Values and Status as they were, so the subscriber sees old data presented as new. With one shared delivery step, Values becomes a one-element list with the varbind's text and Status becomes 0. The v2 behaviour carries over as it is: the last matching varbind wins, and the event is raised even when no varbind matches.

Order and matching otherwise stay. The v2 branch still logs the received trap before it compares the community, and the v1 branch still checks the agent address, the community and the generic code in that order. Items are still visited in registration order, and an exception while handling one item is still caught inside the walk, so the next item gets its turn.

Tests should pin down the registration case first: one item, a handler that registers a second, two traps, and both items updated by the second trap. A second test disconnects from the handler with two matching items and expects one event and no "Trap receiver stopped" message. A third registers three v2 items, sends a v2 packet that is not a trap, and expects exactly one severity 4 message, and none when only v1 items are registered. A last one sends a v1 trap to an item with a dotted OID and checks Values and Status as well as the event.

@@ -34,9 +34,9 @@
         private Configuration _config;
         /// <summary>
         /// Loop flag for SnmpListenLoop; DisposeAgent clears it so the background loop stops once
-        /// its blocking receive returns.
-        /// </summary>
-        private bool _trap_listening = true;
+        /// its blocking receive returns, or before the next item while a trap is handed out.
+        /// </summary>
+        private volatile bool _trap_listening = true;
         /// <summary>
         /// Socket owned by the listener task, kept here so DisposeAgent can close it and unblock
         /// ReceiveFrom.
@@ -44,9 +44,15 @@
         private Socket _trap_socket;
         /// <summary>
         /// Trap items registered by Read through AddTrapItem; the listener matches each incoming
-        /// trap against every entry.
-        /// </summary>
-        private List<DriverItem> _driver_items;
+        /// trap against every entry. A published list is never modified, only replaced, so the
+        /// listener can walk the one it holds while Read registers more items.
+        /// </summary>
+        private volatile List<DriverItem> _driver_items;
+        /// <summary>
+        /// Held while _driver_items is replaced, so that simultaneous registrations are not lost.
+        /// It is never held while an event is raised.
+        /// </summary>
+        private readonly object _trap_items_lock = new object();
         /// <summary>
         /// Reference point for the uptime value sent in traps, set at each Connect.
         /// </summary>
@@ -89,7 +95,8 @@
                 #endregion
                 // Starting with an empty list drops trap registrations from any earlier
                 // connection.
-                _driver_items = new List<DriverItem>();
+                lock (_trap_items_lock)
+                    _driver_items = new List<DriverItem>();
                 _config = config;
                 start_time = DateTime.Now;
                 IpAddress ip = new IpAddress(config.Ip);
@@ -149,11 +156,9 @@
             }
 
             //SNMP Agent--------------------------
-            if (_driver_items != null)
-            {
-                _driver_items.Clear();
+            // The list is dropped and not cleared, because the listener may still be walking it.
+            lock (_trap_items_lock)
                 _driver_items = null;
-            }
 
             //SNMP Polling -----------------------
             if (agent_address != null)
@@ -409,15 +414,17 @@
         }
         /// <summary>
         /// Registration is idempotent: Contains uses the item's equality, so reading the same trap
-        /// item again does not add a duplicate that would be updated twice per trap.
+        /// item again does not add a duplicate that would be updated twice per trap. A new item
+        /// goes into a copy that replaces the list, so it takes part from the next trap on.
         /// </summary>
         private void AddTrapItem(DriverItem n)
         {
-            if (_driver_items == null)
-                _driver_items = new List<DriverItem>();
-
-            if (!_driver_items.Contains(n))
-                _driver_items.Add(n);
+            lock (_trap_items_lock)
+            {
+                List<DriverItem> items = _driver_items ?? new List<DriverItem>();
+                if (!items.Contains(n))
+                    _driver_items = new List<DriverItem>(items) { n };
+            }
         }
         /// <summary>
         /// Builds and sends one trap to the configured IP on PortTrapSender, then sets Status 0 and
@@ -592,8 +599,9 @@
             return "127.0.0.1";
         }
         /// <summary>
-        /// Receives traps on PortTrapReceiver until DisposeAgent stops it, and offers each datagram
-        /// to every registered trap item. A v2 item matches by trap OID and community; a v1 item
+        /// Receives traps on PortTrapReceiver until DisposeAgent stops it. Each datagram is decoded
+        /// once and offered to every trap item registered when it arrives.
+        /// A v2 item matches by trap OID and community; a v1 item
         /// matches by agent address, community and generic code. A match sets Values and Status and
         /// fires ReadFinishEvent. Errors for one item are logged at severity 4 and do not stop the
         /// loop.
@@ -644,33 +652,40 @@
                         length = -1;
                     }
 
-                    // Empty reads are skipped, and so are all datagrams after DisposeAgent nulls
-                    // the item list.
-                    if (length <= 0 || _driver_items == null)
+                    // Both fields are taken once per datagram, so Read and DisposeAgent can replace
+                    // them while this trap is handed out. Empty reads are skipped, and so are all
+                    // datagrams after DisposeAgent nulls either field.
+                    List<DriverItem> items = _driver_items;
+                    Configuration config = _config;
+                    if (length <= 0 || items == null || config == null)
                         continue;
 
-                    // The version is read once per datagram, but the packet is decoded again for
-                    // each item, so a malformed packet logs one exception per registered item.
                     int version = SnmpPacket.GetProtocolVersion(snmp_data, length);
-                    foreach (DriverItem t in _driver_items)
-                    {
+                    bool is_v1 = version == (int)SnmpVersion.Ver1;
+                    // A datagram that no registered item could take is not decoded at all.
+                    if (!items.Any(n => (n.Version == "v1") == is_v1))
+                        continue;
+
+                    // Any version other than v1 is decoded as an SNMPv2 packet. A null packet has
+                    // already been logged, once for the whole datagram.
+                    SnmpV2Packet packet = is_v1 ? null : DecodeV2Trap(snmp_data, length);
+                    SnmpV1TrapPacket trap_packet = is_v1 ? DecodeV1Trap(snmp_data, length) : null;
+                    if (packet == null && trap_packet == null)
+                        continue;
+
+                    foreach (DriverItem t in items)
+                    {
+                        // A ReadFinishEvent handler may have disconnected in the meantime.
+                        if (!_trap_listening)
+                            break;
+                        // Only items whose Version is "v1" take v1 packets; the others take the rest.
+                        if ((t.Version == "v1") != is_v1)
+                            continue;
+
                         try
                         {
-                            // Any version other than v1 is decoded as an SNMPv2 packet and is
-                            // offered only to items whose Version is not "v1".
-                            if (version != (int)SnmpVersion.Ver1)
-                            {
-                                if (t.Version == "v1")
-                                    continue;
-
-                                SnmpV2Packet packet = new SnmpV2Packet();
-                                packet.decode(snmp_data, length);
-                                if (packet.Pdu.Type != PduType.V2Trap)
-                                {
-                                    SendLogEvent?.Invoke(4, "Snmp - A trap packet received as SNMPv2 but it isn't SNMPv2 trap");
-                                    continue;
-                                }
-
+                            if (packet != null)
+                            {
                                 string trap_oid = GetSnmpTrapType(t.TrapType, t.TrapOid);
                                 // The item's trap OID must equal the packet's trap OID as text.
                                 // For example, a LINKUP item matches only 1.3.6.1.6.3.1.1.5.4.
@@ -684,38 +699,18 @@
                                 // The match is logged before the community check, so a trap with
                                 // the wrong community still produces the "received" message but
                                 // does not update the item.
-                                if (!packet.Community.Equals(_config.ReadCommunity))
+                                if (!packet.Community.Equals(config.ReadCommunity))
                                     continue;
 
-                                foreach (Vb vb in packet.Pdu.VbList)
-                                {
-                                    // The OID comparison accepts an item OID written with or
-                                    // without a leading dot, for example ".1.3.6.1.2.1.1.5.0"
-                                    // matches a varbind 1.3.6.1.2.1.1.5.0. When several varbinds
-                                    // match, the last one wins.
-                                    if (vb.Oid.ToString().Equals(t.Oid) || string.Concat(".", vb.Oid?.ToString()).Equals(t.Oid))
-                                    {
-                                        t.Values = new List<object>() { vb.Value.ToString() };
-                                        t.Status = 0;
-                                    }
-                                }
-                                // The event fires after a trap OID and community match even if no
-                                // varbind matched, in which case the item's Values and Status stay
-                                // as they were.
-                                ReadFinishEvent?.Invoke(t);
+                                DeliverTrap(t, packet.Pdu.VbList);
                             }
                             else
                             {
-                                if (t.Version != "v1")
-                                    continue;
-
-                                SnmpV1TrapPacket trap_packet = new SnmpV1TrapPacket();
-                                trap_packet.decode(snmp_data, length);
                                 // v1 traps carry the sender's address in the PDU; only traps whose
                                 // agent address text equals the configured IP are accepted.
-                                if (!trap_packet.Pdu.AgentAddress.ToString().Equals(_config.Ip))
+                                if (!trap_packet.Pdu.AgentAddress.ToString().Equals(config.Ip))
                                     continue;
-                                if (!trap_packet.Community.Equals(_config.ReadCommunity))
+                                if (!trap_packet.Community.Equals(config.ReadCommunity))
                                     continue;
 
                                 // Only the generic code is compared, so every SPECIFIC trap (code
@@ -726,15 +721,7 @@
 
                                 string msg_tag = $"Snmp - A '{t.TrapType}' trap received from '{ep}'";
                                 SendLogEvent?.Invoke(4, msg_tag);
-                                foreach (Vb vb in trap_packet.Pdu.VbList)
-                                {
-                                    if (vb.Oid.ToString().Equals(t.Oid))
-                                    {
-                                        t.Values = new List<object>() { vb.Value.ToString() };
-                                        t.Status = 0;
-                                    }
-                                }
-                                ReadFinishEvent?.Invoke(t);
+                                DeliverTrap(t, trap_packet.Pdu.VbList);
                             }
                         }
                         catch (Exception ex)
@@ -749,6 +736,63 @@
             {
                 SendLogEvent?.Invoke(1, "Snmp - Trap receiver stopped: " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Decodes a datagram as an SNMPv2 trap. Returns null, after one log message at severity 4,
+        /// when it cannot be decoded or holds another kind of PDU.
+        /// </summary>
+        private SnmpV2Packet DecodeV2Trap(byte[] data, int length)
+        {
+            try
+            {
+                SnmpV2Packet packet = new SnmpV2Packet();
+                packet.decode(data, length);
+                if (packet.Pdu.Type == PduType.V2Trap)
+                    return packet;
+                SendLogEvent?.Invoke(4, "Snmp - A trap packet received as SNMPv2 but it isn't SNMPv2 trap");
+            }
+            catch (Exception ex)
+            {
+                SendLogEvent?.Invoke(4, "Snmp - An exception while received a SNMPv2 trap package: " + ex.Message);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Decodes a datagram as an SNMPv1 trap. Returns null, after one log message at severity 4,
+        /// when it cannot be decoded.
+        /// </summary>
+        private SnmpV1TrapPacket DecodeV1Trap(byte[] data, int length)
+        {
+            try
+            {
+                SnmpV1TrapPacket packet = new SnmpV1TrapPacket();
+                packet.decode(data, length);
+                return packet;
+            }
+            catch (Exception ex)
+            {
+                SendLogEvent?.Invoke(4, "Snmp - An exception while received a SNMPv2 trap package: " + ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Copies the varbind with the item's OID into the item and fires ReadFinishEvent. The item
+        /// OID may be written with or without a leading dot, for example ".1.3.6.1.2.1.1.5.0"
+        /// matches a varbind 1.3.6.1.2.1.1.5.0. When several varbinds match, the last one wins; when
+        /// none does, the event still fires and Values and Status stay as they were.
+        /// </summary>
+        private void DeliverTrap(DriverItem t, VbCollection varbinds)
+        {
+            foreach (Vb vb in varbinds)
+            {
+                string oid = vb.Oid.ToString();
+                if (oid.Equals(t.Oid) || string.Concat(".", oid).Equals(t.Oid))
+                {
+                    t.Values = new List<object>() { vb.Value.ToString() };
+                    t.Status = 0;
+                }
+            }
+            ReadFinishEvent?.Invoke(t);
         }
         /// <summary>
         /// Marks an item as failed: it sets the code, clears Values so stale readings are not
